Dialogs with ignoreTimeScale set should animate in real time whatever the time scale is, and today they only partly do. Activate and deactivate clips do not advance in a paused game, clips run too fast in slow motion, an animation event on a frame boundary is sent twice, and a clip started from an event at the end of another is stopped at once, which can leave a dialog stuck. Make one-shot open, close, activate and deactivate clips play at real speed, finish on their last pose and send each event once. Repeating activate and deactivate clips should keep playing as they do now, in scaled time.

Event_ManualUpdate is what makes ignoreTimeScale work for legacy Animation clips. When the time scale is not 1, it adds Time.unscaledDeltaTime to the time of the clip named by _stateAnimationClip, sends by SendMessage the events that fall in that window, and stops the component once the clip's length is reached. The idea is sound, but several details of it are wrong, and they all belong to one question: who owns the clip's clock, and for how long.

The first gap is which clips get driven. Open and Close put a name in _stateAnimationClip, while Activate and Deactivate simply call Play on the component. With the time scale at 0 the component has no time to advance by, so an activate clip sits on its first frame until the game resumes. A dialog that asks to ignore the time scale, and is probably often shown over a paused game, should not freeze exactly there.

It is worse than a freeze when the open clip ran at time scale 1. Nothing clears _stateAnimationClip when the component finishes the clip by itself, so the field still names the open clip. If the game then pauses and Activate plays, isPlaying is true and the update drives the open clip instead. A stopped clip's time is most likely back at 0, so its events, including one that calls Event_Opened, would be sent a second time.

The second problem is speed. The condition is only that the time scale differs from 1, so at 0.5 the component still advances the clip by scaled time and the manual step adds the full unscaled delta on top. Take an unscaled delta of 0.04: the component contributes 0.02 and the update 0.04, so the clip moves 0.06 per frame. A 0.6 second clip ends after about 0.4 real seconds. Under the new lines the component contributes nothing and the clip moves 0.04.

To get there I take the clip's playback speed while the update drives it: the AnimationState's speed is remembered in _stateAnimationSpeed and set to 0, then put back when the time scale returns to 1, when ignoreTimeScale is switched off, or when the clip is let go. The tempting alternative is to add only the difference between the unscaled and the scaled delta. That works below 1, but above 1 the difference is negative, so the clip would be pulled back over events the component had already sent. One owner at a time is easier to reason about.

Putting the speed back matters as much as taking it. An AnimationState outlives a single playback, so a clip left at speed 0 would hang the next time it is played at time scale 1. That is why Open and Close now go through Clip_Release rather than only nulling the field, and why the early return for a normal time scale restores the speed first. I keep the remembered value instead of assuming 1, because a subclass may have set its own. The driven step itself still counts plain unscaled seconds, as it does now.

The event window is closed at both ends. Suppose a one second clip has an event at 0.5 and the unscaled delta is 0.25. The frame from 0.25 to 0.5 sends it because 0.5 is not above lTimeTo, and the frame from 0.5 to 0.75 sends it again because 0.5 is not below lTime. If that event is Event_Opened, the opening is reported twice. Making the upper bound exclusive leaves it to the second frame only.

An exclusive upper bound alone would lose an event placed exactly at the end of a clip when the step lands exactly on its length, and that is a natural place for the call that finishes an opening or closing. So on the frame where the clip ends, every event from lTime onwards is sent. The lower bound stays inclusive, so an event at time 0 is still delivered on the first driven frame.

The order at the end of a clip is the most harmful part. Today the events go out first and the length check follows, reading _stateAnimationClip afresh each time. If an opened handler calls Close and a close clip starts, the loop continues over the close clip's events with the open clip's window. Then lTimeTo is compared with the close clip's length. With an open clip of 0.5 and a close clip of 0.3, lTimeTo of 0.53 passes that check, the close clip is stopped, and whatever event it held for Event_Closed never arrives. If Close uses a tween instead, the field is null while the loop still indexes with it.

I therefore settle the clip completely before any message goes out. The events are read into a local array, the time is written, and on the last frame the component is sampled, the clip released and the component stopped. Only then are the messages sent, and nothing after them touches the Animation. A handler can open, close or activate and its clip survives. The visible consequence is that a handler on the final frame now finds the clip already stopped, which is the price of not stopping its successor.

The sampling also fixes the last pose. At present the time is moved past the end and Stop follows in the same pass, so the final pose is probably never applied and the dialog rests on the frame before. Setting the time to exactly the length and calling Sample before Stop lands it properly; Open already uses Sample in this way to apply its first pose at once.

Activate and Deactivate must not simply overwrite _stateAnimationClip. If either arrives while an open clip is being driven in a paused game, the update keeps walking that clip and still sends its events, and Opened depends on that. The State enum already has the right words, so I record the lifecycle in _state and let an open or close clip keep the drive until Opened or Closed has run. Opened only moves Opening to Open, so a late opening tween cannot make a closing dialog look settled. The cost is that an activate clip arriving mid-opening stays undriven, as it is today.

Repeating clips I leave with the Animation. The drive stops a clip at its length, so taking over a looping activate clip would turn a pulse into a single beat, and sending events over wrapped time is a feature of its own. Clip_PlayFocus reads the state's wrap mode, falls back to the clip's when it is Default, and takes only clips that neither loop nor ping-pong. It still releases a finished open clip first, so that clip is not replayed under the loop. The kitchen scene sets ignoreTimeScale on a dialog it already holds; whether the update is subscribed by then is decided elsewhere, and I do not change it.

Tests should pin the clock and the ordering. At time scale 0 and at 0.5, a driven clip should advance by exactly the unscaled delta per frame, and its speed should be restored once the scale is 1 again. An event on a frame boundary and one at the clip's exact end should each arrive once. A close clip started from an opened handler on the final frame should run through to Closed. Finally, activating in a paused game after a normal opening should drive the activate clip and not report opened again.

@@ -40,6 +40,16 @@
         /// drive.
         /// </summary>
         private string _stateAnimationClip;
+        /// <summary>
+        /// The clip's own playback speed, kept while Event_ManualUpdate holds that clip at speed 0.
+        /// It is null whenever the Animation advances the clip by itself.
+        /// </summary>
+        private float? _stateAnimationSpeed;
+        /// <summary>
+        /// Where the dialog is in its lifecycle. While it is Opening or Closing, an activate or
+        /// deactivate clip does not take the drive away from the open or close clip.
+        /// </summary>
+        private State _state = State.Closed;
         [HideInInspector]
         public bool resourceAsset; // This is used to define if we need to release the asset, if it had been loaded via resource
 
@@ -133,7 +143,8 @@
         {
             // Clearing the clip stops Event_ManualUpdate from driving a clip left over from an
             // earlier open or close.
-            _stateAnimationClip = null;
+            Clip_Release();
+            _state = State.Opening;
             Show();
             events.open.Call();
 
@@ -180,7 +191,8 @@
             // The Unity object check skips the whole close for a dialog that is already destroyed.
             if (this)
             {
-                _stateAnimationClip = null;
+                Clip_Release();
+                _state = State.Closing;
 
                 // Cleanup
                 Events_Clear();
@@ -223,7 +235,7 @@
             }
             else if (GetComponent<Animation>() != null && animations.activate != null && animations.activate.Length > 0)
             {
-                GetComponent<Animation>().Play(animations.activate);
+                Clip_PlayFocus(animations.activate);
             }
         }
 
@@ -237,7 +249,7 @@
             }
             else if (GetComponent<Animation>() != null && animations.deactivate != null && animations.deactivate.Length > 0)
             {
-                GetComponent<Animation>().Play(animations.deactivate);
+                Clip_PlayFocus(animations.deactivate);
             }
         }
 
@@ -254,6 +266,12 @@
         [HideInInspector]
         public virtual void Opened()
         {
+            // An opening that reports late must not make a closing dialog look settled.
+            if (_state == State.Opening)
+            {
+                _state = State.Open;
+            }
+
             // The manager is told first, then the inspector events fire, then the one-shot
             // __opened listeners, which are cleared so each fires only once. Events_SetOnOpened
             // comes last, so subclass hooks only go live once the dialog is fully open.
@@ -273,6 +291,8 @@
         [HideInInspector]
         public virtual void Closed()
         {
+            _state = State.Closed;
+
             // Dispose at the end destroys the dialog, so Closed is the last step of its lifecycle.
             manager.OnClosed(this);
             events.closed.Call();
@@ -329,33 +349,116 @@
             Closed();
         }
 
+        /// <summary>
+        /// Plays an activate or deactivate clip and hands it to Event_ManualUpdate. An open or close
+        /// clip that has yet to report keeps the drive, since Opened or Closed depends on its
+        /// events. Repeating clips have no end to stop at, so they stay with the Animation.
+        /// </summary>
+        private void Clip_PlayFocus(string pClip)
+        {
+            bool animated = GetComponent<Animation>().Play(pClip);
+            bool lTransition = _state == State.Opening || _state == State.Closing;
+            if (!animated || _stateAnimation == null || (lTransition && _stateAnimationClip != null))
+            {
+                return;
+            }
+
+            Clip_Release();
+
+            AnimationState lState = _stateAnimation[pClip];
+            WrapMode lWrap = lState.wrapMode;
+            if (lWrap == WrapMode.Default)
+            {
+                lWrap = lState.clip.wrapMode;
+            }
+
+            if (lWrap != WrapMode.Loop && lWrap != WrapMode.PingPong)
+            {
+                _stateAnimationClip = pClip;
+            }
+        }
+
+        /// <summary>
+        /// Gives a held clip its own speed back, so that the Animation advances it again.
+        /// </summary>
+        private void Clip_Restore()
+        {
+            if (_stateAnimationSpeed != null)
+            {
+                AnimationState lState = (_stateAnimation != null) ? _stateAnimation[_stateAnimationClip] : null;
+                if (lState != null)
+                {
+                    lState.speed = _stateAnimationSpeed.Value;
+                }
+                _stateAnimationSpeed = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the drive of the current clip. The speed goes back first, because a clip left at
+        /// speed 0 would hang the next time it is played.
+        /// </summary>
+        private void Clip_Release()
+        {
+            Clip_Restore();
+            _stateAnimationClip = null;
+        }
+
         protected virtual void Event_ManualUpdate()
         {
-            // Only runs when timeScale is not 1, since at 1 the Animation advances on its own. For
-            // example, with time 0.48 and an unscaled delta of 0.05, the window is 0.48 to 0.53,
-            // and an event at 0.5 is sent by name with its string parameter.
-            if (Time.timeScale != 1 && ignoreTimeScale && _stateAnimation != null && _stateAnimation.isPlaying && _stateAnimationClip != null)
-            {
-                // Update Animation
-                float lTime = _stateAnimation[_stateAnimationClip].time;
-                float lTimeTo = lTime + Time.unscaledDeltaTime;
-                _stateAnimation[_stateAnimationClip].time = lTimeTo;
-
-                // Capture Events since last frame
-                for (int i = 0; i < _stateAnimation[_stateAnimationClip].clip.events.Length; i++)
-                {
-                    AnimationEvent lEvent = _stateAnimation[_stateAnimationClip].clip.events[i];
-                    if (lEvent.time >= lTime && lEvent.time <= lTimeTo)
-                    {
-                        SendMessage(lEvent.functionName, lEvent.stringParameter);
-                    }
-                }
-
-                // Stop When Animation Completes
-                if (lTimeTo >= _stateAnimation[_stateAnimationClip].length)
-                {
-                    _stateAnimationClip = null;
-                    _stateAnimation.Stop();
+            if (_stateAnimationClip == null || _stateAnimation == null || !_stateAnimation.isPlaying)
+            {
+                return;
+            }
+
+            // At timeScale 1 the Animation advances the clip and sends its events on its own.
+            if (!ignoreTimeScale || Time.timeScale == 1)
+            {
+                Clip_Restore();
+                return;
+            }
+
+            AnimationState lState = _stateAnimation[_stateAnimationClip];
+            if (lState == null)
+            {
+                return;
+            }
+
+            // Hold the clip, so that scaled time is not added on top of the unscaled step
+            if (_stateAnimationSpeed == null)
+            {
+                _stateAnimationSpeed = lState.speed;
+                lState.speed = 0;
+            }
+
+            // Update Animation
+            float lTime = lState.time;
+            float lTimeTo = lTime + Time.unscaledDeltaTime;
+            bool lEnded = lTimeTo >= lState.length;
+            AnimationEvent[] lEvents = lState.clip.events;
+
+            if (lEnded)
+            {
+                // Rest on the last pose, then stop
+                lState.time = lState.length;
+                _stateAnimation.Sample();
+                Clip_Release();
+                _stateAnimation.Stop();
+            }
+            else
+            {
+                lState.time = lTimeTo;
+            }
+
+            // Events go out last, since a handler may start another clip. For example, with time
+            // 0.48 and an unscaled delta of 0.05, an event at 0.5 is sent now, while one at exactly
+            // 0.53 waits for the next frame unless the clip has ended.
+            for (int i = 0; i < lEvents.Length; i++)
+            {
+                AnimationEvent lEvent = lEvents[i];
+                if (lEvent.time >= lTime && (lEnded || lEvent.time < lTimeTo))
+                {
+                    SendMessage(lEvent.functionName, lEvent.stringParameter);
                 }
             }
         }
